The customer list tests only ever run with customer codes and names both switched on, because the session setup can only turn a parameter on. A phone whose user has codes or names turned off is never exercised, and no test checks that a code stands next to its customer's name either. Please let a test start a session with a list setting at a value of its own, and cover the list with codes off and with names off. Tests that start a session today must keep working as they are.

The setup method OturumAc takes a list of parameter names, puts ListelemeCariKoduGoster, ListelemeCariIsmiGoster and ListelemeCariUnvan1Goster in front of it, and pairs every name with "1" before handing the pairs to MenuTests.OturumAc. Nothing in that signature can carry another value, so every session started here has all three list settings on. The comment above the call says as much: customer codes and names are shown in the lists.

The assertions do not make up for it. The search test checks that the single row holds the customer's name, and the open orders test does the same for its row; neither looks at the code. If the list stopped showing codes altogether, both would still pass, although the setup deliberately switches codes on. So the settings are configured but their effect is pinned down in neither direction.

What I need is a way to give name and value together. I add a second OturumAc that takes an array of name and value pairs, and let the existing one turn its names into pairs with "1" and pass them on. The array parameter is deliberately not a params one. GunPageTests and MenuTests call OturumAc() with no argument at all, and two params overloads could both answer that call and make it ambiguous. With a plain array, an empty call can only mean the string version, and ZiyaretTests, which passes one name as a string, also keeps the overload it has.

I considered accepting strings with the value written into them, but that would need parsing and would hide a typing mistake inside a literal. A separate list of names to switch off would do for these two cases, yet it would not help with a setting that takes a number. Pairs are already the form in which the parameters reach MenuTests.OturumAc, so nothing has to be translated on the way.

The usual three settings need care. Simply appending the test's pairs would hand over the same parameter twice, once with "1" and once with the test's value, and which one wins would depend on how the rows are stored and read. I therefore leave a usual setting out whenever the test names it. Take a call that names ListelemeCariKoduGoster. Today it can only be passed as a string, and the result is four pairs, with that name in two of them and "1" in both. With the new overload and the value "0", the result is three pairs: the two name settings at "1" and the code setting at "0".

For the calls that exist, the outcome does not move. OturumAc() still yields the three usual pairs at "1" in the same order. A call with one additional name, such as the one in ZiyaretTests, still yields those three followed by that name at "1". The only difference for the string version is that naming one of the usual three no longer sends it twice, which is harmless because both values were "1" anyway.

Two new tests use the pairs. With the code setting at "0", the list should still have three rows and still show a name, while no row contains "120.0", the beginning that the customer codes share. With both name settings at "0", there should again be three rows, one of them holding "120.02", and none holding a piece of a customer's name. I switch off both name settings together because the list probably consults each of them for its own part of the row, and leaving one on could keep the name visible. Checking the row count in both tests matters, since an empty list would satisfy the negative checks by itself.

The two existing list tests also gain a check for the code, "120.02" in the search result and "120.03" in the open orders result, so the default with both shown is held down as well. One assumption remains to be confirmed when the tests run: that "0" is read as off for these parameters. It is the natural counterpart of the "1" used here, so that is probably so. I also reword the comment about codes and names being shown, because it now holds only where the test gives no other value.

@@ -35,9 +35,38 @@
                 var satirlar = host.Rows("lv_liste");
                 Assert.Single(satirlar);
                 Assert.True(satirlar[0].Contains("Alfa Market"), satirlar[0]);
+                Assert.Contains("120.02", satirlar[0]);
 
                 host.Type("e_arama", "");
                 Assert.Equal(3, host.Rows("lv_liste").Count);
+            }
+        }
+
+        [Fact]
+        public void With_customer_codes_switched_off_the_list_shows_the_names_alone()
+        {
+            using (var host = OturumAc(new[] { ("ListelemeCariKoduGoster", "0") }))
+            {
+                CariSecimiAc(host);
+
+                var satirlar = host.Rows("lv_liste");
+                Assert.Equal(3, satirlar.Count);
+                Assert.Contains(satirlar, satir => satir.Contains("Market"));
+                Assert.DoesNotContain(satirlar, satir => satir.Contains("120.0"));
+            }
+        }
+
+        [Fact]
+        public void With_customer_names_switched_off_the_list_shows_the_codes_alone()
+        {
+            using (var host = OturumAc(new[] { ("ListelemeCariIsmiGoster", "0"), ("ListelemeCariUnvan1Goster", "0") }))
+            {
+                CariSecimiAc(host);
+
+                var satirlar = host.Rows("lv_liste");
+                Assert.Equal(3, satirlar.Count);
+                Assert.Contains(satirlar, satir => satir.Contains("120.02"));
+                Assert.DoesNotContain(satirlar, satir => satir.Contains("Gida") || satir.Contains("Market") || satir.Contains("Ltd"));
             }
         }
 
@@ -87,6 +116,7 @@
                 var satirlar = host.Rows("lv_liste");
                 Assert.Single(satirlar);
                 Assert.Contains("Beta Ltd", satirlar[0]);
+                Assert.Contains("120.03", satirlar[0]);
             }
         }
 
@@ -146,13 +176,24 @@
 
         /// <summary>
         /// A new phone with one company (the row FirmaEkleme stores once the vendor's server has accepted it); the
-        /// state Giris writes after a successful login; the company's customers.
+        /// state Giris writes after a successful login; the company's customers. The named parameters are switched on.
         /// </summary>
         internal static AppHost OturumAc(params string[] acikParametreler)
         {
-            // The user's settings as the update stores them: customer codes and names are shown in the lists.
+            return OturumAc(acikParametreler.Select(ad => (ad, "1")).ToArray());
+        }
+
+        /// <summary>
+        /// The same phone with each given parameter at its own value, also where that replaces a usual list setting.
+        /// </summary>
+        internal static AppHost OturumAc((string ad, string deger)[] parametreler)
+        {
+            // The user's settings as the update stores them: customer codes and names are shown in the lists,
+            // unless the test gives the setting another value.
+            var acikListeAyarlari = new[] { "ListelemeCariKoduGoster", "ListelemeCariIsmiGoster", "ListelemeCariUnvan1Goster" }
+                .Where(ad => parametreler.All(p => p.ad != ad)).Select(ad => (ad, deger: "1"));
             var host = MenuTests.OturumAc(Firma, DbAdi, "127.0.0.1:5081", Kullanici, "1",
-                new[] { "ListelemeCariKoduGoster", "ListelemeCariIsmiGoster", "ListelemeCariUnvan1Goster" }.Concat(acikParametreler).Select(ad => (ad, "1")).ToArray());
+                acikListeAyarlari.Concat(parametreler).ToArray());
             var db = AppBase.GetDbConnectionSync();
             foreach (TabloV16 tablo in new[] { TabloHelperV16.Get_MikroV16_Tablo_CARI_HESAPLAR(), TabloHelperV16.Get_MikroV16_Tablo_CARI_HESAP_ADRESLERI(),
                 TabloHelperV16.Get_MikroV16_Tablo_CARI_HESAP_HAREKETLERI(), TabloHelperV16.Get_MikroV16_Tablo_SIPARISLER() })
